The last chosen task, period and data area are remembered once per user, so every screen that offers a task selection shares the same memory. Picking a task in one place changes what another place preselects, even when the two serve different work. A caller should be able to say which screen or usage a choice belongs to, and have it saved and read separately. When nothing has been remembered for that usage yet, reading should give the user's shared choice. Calls that name no usage must behave as today, and already saved entries must still be found.

The profile section is the only thing that tells one remembered choice from another for a given user. Each save and each read sets UserID and Section on a ProfileDef, and the query goes by those two. For the task choice, the section is the constant DefaultTaskProfileSection, "entitymanage_task_default". For the period and the data area it comes from a function of the task ID. Nothing in that pair records where the choice was made.

That is fine while there is one place to choose a task. There are at least two: TaskSelect saves all three values for the current user, and CurrentTaskOperatorAtProfile does too, through the same three methods. Both pass a user ID, a task ID and, for the period and data area, the chosen value, and nothing more, so the later save replaces the earlier one. The need therefore comes from how the key is built, and it has to be met here.

Take user 7. One screen saves task 12 and another then saves task 30. Under the present lines both writes go to "entitymanage_task_default" for user 7, so the first screen preselects 30 the next time it asks. With the new lines, if the second screen passes the scope "plan", its write goes to "entitymanage_task_default_plan". The first screen still reads "entitymanage_task_default" and gets 12, and the second gets 30 when it reads with "plan".

I put the distinction into the section text because the section is already how these methods keep choices apart; the period and data-area sections embed the task ID for the same reason. Another route is a composite value under the existing section, holding one choice per screen. That would change the form of stored data that existing entries already have, and every save would have to read, merge and write back. A separate section per scope needs none of that.

The joining belongs in one small private function, GetScopedSection, which takes a section and a scope. An empty or null scope returns the section untouched, and that one branch is what keeps existing entries reachable. Otherwise it appends an underscore and the scope. Having it in one place matters because a save and its matching read must arrive at exactly the same text, and three pairs of methods need it.

The underscore is more than decoration. The period and data-area sections embed the task ID, probably at the very end, so gluing a scope straight onto them would be ambiguous when the scope starts with a digit. Task 1 with scope "2" would then give the same text as task 12 with no scope. With the separator the two differ, because a formatted integer never contains an underscore.

For the public surface I add overloads with a trailing scope parameter and let the existing signatures forward null. Optional parameters would be shorter, but they depend on the language version the project builds with, which I would have to check, and they would alter the existing signatures for anything already compiled against them. With overloads, every present call binds to the same signature as before. There is no ambiguity either: for each name the old and new forms differ in the number of arguments.

Reading needs one more decision: what a scoped read should return when the user has never saved anything under that scope. Returning the sentinel straight away would be simple, but the day a screen starts passing a scope, every user would lose their preselection there until they chose again. The shared entry is a sensible first guess. So when the scoped query returns null and a scope was given, the method returns whatever its unscoped form returns.

Calling the unscoped form for this, and not repeating the query inline, means the fallback ends in exactly the value an unscoped caller gets, sentinel included. It cannot loop: the unscoped form passes null as the scope, and the fallback runs only when the scope is not empty. The cost is a second query on a miss. A scoped hit takes one query, and so does any unscoped read.

Saving has no counterpart to the fallback. A scoped save writes only its own section and leaves the shared one alone. Writing both would look helpful, since the shared entry would then always be the latest choice, but it would bring back the very interference I am removing: the screen without a scope would again see what the other one picked.

The fallback works for each value separately, and I think that is right. Suppose user 7 has task 12 saved under "plan" but no period there. Reading the period for task 12 with "plan" misses and then looks in the shared section for task 12. That section already belongs to that task, so the period that comes back was at least chosen for the same task. An entry that does exist under the scope wins even if its contents are empty, because only a null query result triggers the fallback.

The scope is used as given. I do not trim it or change its case, so "plan" and "Plan" are two different texts; whether the profile store treats them as the same section still has to be checked. The store may also limit the length of a section name, so callers should pass short fixed words, not text built at run time. I see no reason to enforce that here.

The header comment needs to follow. It says every method builds a fresh ProfileServices, which stops being true once the short forms only forward, so I narrow that sentence to the saves and reads. It should also mention the scope and the fallback, because whoever picks a scope for a screen needs to know both. No caller passes a scope yet; each screen that wants its own memory has to opt in afterwards, and until then nothing a user sees changes.

A test should pin down the separation first: save task 12 without a scope and task 30 with "plan", then expect 12 and 30 back from the matching reads. Next comes the fallback: with only a shared entry, a scoped read returns it, and with neither entry it returns the same sentinel as the unscoped read. An empty string as scope should behave like null. The same three checks apply to the period and the data area, plus one that task 1 with scope "2" does not pick up what was saved for task 12.

@@ -2,7 +2,10 @@
  * Saves and reads a user's last chosen task, and per task the last period and data area, as
  * profile entries. Each kind has its own section. The task entry uses one fixed section per user,
  * while the period and data-area sections embed the task ID so each task keeps its own choices.
- * Every method builds a fresh ProfileServices and a ProfileDef with IsSerialize turned off. Saves
+ * A caller may also pass a scope, which is appended to the section so that different screens can
+ * keep their choices apart; without a scope the shared section is used. A scoped read that finds
+ * no entry falls back to the shared one, while a scoped save never touches the shared one.
+ * Saves and reads build a fresh ProfileServices and a ProfileDef with IsSerialize turned off. Saves
  * write the value; reads query by user and section and return a sentinel when nothing is found.
  * TaskSelUtil and ModelTaskSelect read these entries to preselect defaults, and
  * ModelTaskSelect.Submit writes them.
@@ -19,6 +22,24 @@
         /// </summary>
         public const string DefaultTaskProfileSection = "entitymanage_task_default";
         /// <summary>
+        /// 获得带使用场景的节名，scope为空时返回原节名
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string GetScopedSection(string section, string scope)
+        {
+            // Without a scope the section text stays as it is, so entries saved earlier are found.
+            if (string.IsNullOrEmpty(scope))
+            {
+                return section;
+            }
+
+            // The underscore separates the scope from a task ID before it, so task 1 with scope
+            // "2" is not mistaken for task 12.
+            return section + "_" + scope;
+        }
+        /// <summary>
         /// 获得时间段用户profile的节名
         /// </summary>
         /// <param name="taskId"></param>
@@ -48,13 +69,24 @@
         /// <param name="taskId"></param>
         public static void SaveTaskToProfile(int userId, int taskId)
         {
+            SaveTaskToProfile(userId, taskId, null);
+        }
+
+        /// <summary>
+        /// 按使用场景保存任务配置数据到profile
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="scope">使用场景，为空时保存到共用的节</param>
+        public static void SaveTaskToProfile(int userId, int taskId, string scope)
+        {
             IProfileServices services = new ProfileServices();
 
             ProfileDef<int> profileDef = new ProfileDef<int>();
 
             profileDef.UserID = userId;
 
-            profileDef.Section = DefaultTaskProfileSection;
+            profileDef.Section = GetScopedSection(DefaultTaskProfileSection, scope);
 
             profileDef.IsSerialize = false;
 
@@ -73,13 +105,25 @@
         /// <param name="periodKeyData"></param>
         public static void SavePeriodToProfile(int userId, int taskId, string periodKeyData)
         {
-            IProfileServices services = new ProfileServices();
-
-            ProfileDef<string> profileDef = new ProfileDef<string>();
-
-            profileDef.UserID = userId;
-
-            profileDef.Section = GetDefaultPeriodProfileSection(taskId);
+            SavePeriodToProfile(userId, taskId, periodKeyData, null);
+        }
+
+        /// <summary>
+        /// 按使用场景保存时间段配置数据到profile
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="periodKeyData"></param>
+        /// <param name="scope">使用场景，为空时保存到共用的节</param>
+        public static void SavePeriodToProfile(int userId, int taskId, string periodKeyData, string scope)
+        {
+            IProfileServices services = new ProfileServices();
+
+            ProfileDef<string> profileDef = new ProfileDef<string>();
+
+            profileDef.UserID = userId;
+
+            profileDef.Section = GetScopedSection(GetDefaultPeriodProfileSection(taskId), scope);
 
             profileDef.IsSerialize = false;
 
@@ -98,13 +142,25 @@
         /// <param name="dataAreaCode"></param>
         public static void SaveDataAreaToProfile(int userId, int taskId, string dataAreaCode)
         {
-            IProfileServices services = new ProfileServices();
-
-            ProfileDef<string> profileDef = new ProfileDef<string>();
-
-            profileDef.UserID = userId;
-
-            profileDef.Section = GetDefaultDataAreaProfileSection(taskId);
+            SaveDataAreaToProfile(userId, taskId, dataAreaCode, null);
+        }
+
+        /// <summary>
+        /// 按使用场景保存数据范围配置数据到profile
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="dataAreaCode"></param>
+        /// <param name="scope">使用场景，为空时保存到共用的节</param>
+        public static void SaveDataAreaToProfile(int userId, int taskId, string dataAreaCode, string scope)
+        {
+            IProfileServices services = new ProfileServices();
+
+            ProfileDef<string> profileDef = new ProfileDef<string>();
+
+            profileDef.UserID = userId;
+
+            profileDef.Section = GetScopedSection(GetDefaultDataAreaProfileSection(taskId), scope);
 
             profileDef.IsSerialize = false;
 
@@ -120,13 +176,24 @@
         /// <returns></returns>
         public static int GetTaskFromProfile(int userId)
         {
-            IProfileServices services = new ProfileServices();
-
-            ProfileDef<string> profileDef = new ProfileDef<string>();
-
-            profileDef.UserID = userId;
-
-            profileDef.Section = DefaultTaskProfileSection;
+            return GetTaskFromProfile(userId, null);
+        }
+
+        /// <summary>
+        /// 按使用场景从profile中获得任务配置数据，该场景没有数据时取共用的数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="scope">使用场景，为空时只读取共用的节</param>
+        /// <returns></returns>
+        public static int GetTaskFromProfile(int userId, string scope)
+        {
+            IProfileServices services = new ProfileServices();
+
+            ProfileDef<string> profileDef = new ProfileDef<string>();
+
+            profileDef.UserID = userId;
+
+            profileDef.Section = GetScopedSection(DefaultTaskProfileSection, scope);
 
             profileDef.IsSerialize = false;
 
@@ -134,6 +201,12 @@
             // this section.
             profileDef = services.QueryProfile(profileDef);
 
+            // Nothing saved for this scope yet, so start from the user's shared choice.
+            if (profileDef == null && !string.IsNullOrEmpty(scope))
+            {
+                return GetTaskFromProfile(userId);
+            }
+
             if (profileDef != null)
             {
                 // int.Parse throws if the stored text is not an integer.
@@ -152,17 +225,35 @@
         /// <returns></returns>
         public static string GetPeriodFromProfile(int userId, int taskId)
         {
-            IProfileServices services = new ProfileServices();
-
-            ProfileDef<string> profileDef = new ProfileDef<string>();
-
-            profileDef.UserID = userId;
-
-            profileDef.Section = GetDefaultPeriodProfileSection(taskId);
+            return GetPeriodFromProfile(userId, taskId, null);
+        }
+
+        /// <summary>
+        /// 按使用场景从profile中获得时间段数据，该场景没有数据时取共用的数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="scope">使用场景，为空时只读取共用的节</param>
+        /// <returns></returns>
+        public static string GetPeriodFromProfile(int userId, int taskId, string scope)
+        {
+            IProfileServices services = new ProfileServices();
+
+            ProfileDef<string> profileDef = new ProfileDef<string>();
+
+            profileDef.UserID = userId;
+
+            profileDef.Section = GetScopedSection(GetDefaultPeriodProfileSection(taskId), scope);
 
             profileDef.IsSerialize = false;
 
             profileDef = services.QueryProfile(profileDef);
+
+            // The shared entry is for the same task, so its period is a fitting first choice.
+            if (profileDef == null && !string.IsNullOrEmpty(scope))
+            {
+                return GetPeriodFromProfile(userId, taskId);
+            }
 
             if (profileDef != null)
             {
@@ -181,17 +272,35 @@
         /// <returns></returns>
         public static string GetDataAreaFromProfile(int userId, int taskId)
         {
-            IProfileServices services = new ProfileServices();
-
-            ProfileDef<string> profileDef = new ProfileDef<string>();
-
-            profileDef.UserID = userId;
-
-            profileDef.Section = GetDefaultDataAreaProfileSection(taskId);
+            return GetDataAreaFromProfile(userId, taskId, null);
+        }
+
+        /// <summary>
+        /// 按使用场景从profile中获得数据范围数据，该场景没有数据时取共用的数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="scope">使用场景，为空时只读取共用的节</param>
+        /// <returns></returns>
+        public static string GetDataAreaFromProfile(int userId, int taskId, string scope)
+        {
+            IProfileServices services = new ProfileServices();
+
+            ProfileDef<string> profileDef = new ProfileDef<string>();
+
+            profileDef.UserID = userId;
+
+            profileDef.Section = GetScopedSection(GetDefaultDataAreaProfileSection(taskId), scope);
 
             profileDef.IsSerialize = false;
 
             profileDef = services.QueryProfile(profileDef);
+
+            // Only a missing entry falls back; one saved with empty contents under the scope counts.
+            if (profileDef == null && !string.IsNullOrEmpty(scope))
+            {
+                return GetDataAreaFromProfile(userId, taskId);
+            }
 
             if (profileDef != null)
             {
